The chassis data we hand to the native physics library has no sanity check. The export errors are for missing pieces, but nothing looks over the finished numbers: a NaN mount point, a spring whose minimum length exceeds its maximum, a wheel with no radius or a shock with three nodes goes straight to the native call. We want to be able to check an assembled chassis on request before it is handed over, and get back one error that says which corner and which value is wrong, in the usual nested form. Native layouts and existing exports must behave as they do today.

The types here are a mirror of native structures. They carry fields and almost nothing else, so a Wheel with a radius of zero is as acceptable as a good one. The game code assembles a Chassis, passes its info to NS_SetChassisInfo and then passes the dwb of each corner to NS_SetDWBConfiguration. Both setters return void, so whatever the native side makes of a bad value, no answer comes back through the call.

The export steps already report failures, with messages such as "No bump shock." or "No chassis points.". Those are about parts that were never attached. A part that is attached but holds nonsense probably passes through, and the first symptom is then a car that explodes or vanishes in the simulation, far from the field that caused it. The natural moment to catch this is when the tree is complete and still managed.

The clearest mechanical case is threestage_nodes. It is marshalled as a ByValArray with SizeConst = 4, so the native side always reads four nodes whatever the managed array holds. As I understand the marshaller, a shorter array makes it throw in the middle of the native call with a message that names no corner, a null array becomes zeroes, and a longer one loses its tail. All three deserve a proper message, so I require exactly four. I also give the number a name, THREESTAGE_NODE_COUNT, used by both the attribute and the check so they cannot drift apart. A const has no storage in the instance, so the layout is untouched, and FrameworkDWBConfig already holds COOKIE the same way.

I put a Validate method on the types that own the data, with Chassis.Validate as the entry point. The alternative is to wrap the two extern setters in managed methods that refuse bad input. I decide against that because the setters return nothing, so a refusal would have to throw or be swallowed, and either one changes what existing calls do. It would also discover a bad right-rear corner only after the other three had been sent. A separate check sees the whole tree before anything crosses over. Methods on a sequential struct add no fields, so they are safe for the mirror.

The result follows the convention already in place: null means success, an Error means failure, and context is nested by WrapError. WrapError cannot simply be applied to every child, though, because it always builds a new Error. Given a null it would produce "info:[]", which is not null and would read as a failure. So I need a small helper, check_part, that lets null through and wraps only a real error. With that, the checks chain with the null-coalescing operator, which stops at the first failure. One error at a time matches the single Error that the export methods return.

Take a left-front lower arm that has a spring with min_length 0.6 and max_length 0.4. Today those two floats sit in SpringGeometry and are marshalled as they are; nothing objects. With the check, and everything before it valid, Chassis.Validate returns "suspension:[wheel_lf:[dwb.lower:[spring.min_length 0.6 is above spring.max_length 0.4.]]]" when numbers are formatted with a decimal point. Swap the two values and that arm contributes null.

Take a right-rear corner whose bump shock holds three nodes, with the rest of the car sound. Today the mismatch surfaces only inside the marshalling of NS_SetDWBConfiguration. With the check the answer is "suspension:[wheel_rr:[bump_shock:[threestage_nodes has 3 nodes, not 4.]]]", and no native call has been made yet.

Non-finite numbers need care because every ordering comparison with NaN is false. A test such as min > max quietly accepts NaN, so check_ordered tests both ends for being finite first. check_positive rejects anything at or below zero and then asks for a finite value, which covers NaN and positive infinity as well. Vectors are tested per component, so the message can say transform.origin.y and not just that a point is bad.

I want the rules strict only where the field leaves no doubt. Radius, width and mass must be above zero. Steering limits, spring lengths and the model extents must not be inverted, but equal bounds pass, since a wheel that does not steer legitimately has both limits at zero. basis_x must not be zero, because a zero vector gives the wheel no direction. I do not put a range on crossover_t or a sign on rubber_rate; I only ask that they be finite, as their accepted limits belong to the native code.

Optional parts have to stay optional. A Wishbone with has_spring false may leave its spring at default values, so the spring is examined only when the flag is set. A PanhardBar with present false is the documented way to say there is no bar, so it passes at once. AxleMate also creates a FrameworkDWBConfig, and a solid axle probably leaves the arms at zero. For that reason I do not demand that chassis_a and chassis_b differ, even though a double wishbone needs it.

The cookie is worth checking too. FrameworkDWBConfig declares COOKIE as 0x1234BEEF next to a cookie field that starts at zero, presumably so the native side can recognise a well-formed block. An exporter that forgets to fill it would give "cookie is 0x00000000, not 0x1234BEEF." under its corner. Whether both exporters set the cookie and fill the shock nodes still has to be confirmed before the check is made a hard gate; if one does not, I would rather learn it from this message than from the simulation.

Two things stay outside. upper_rate and lower_rate are of type Range, and the shock nodes have a type of their own; judging their contents belongs with those types, so I check only the node count and the plain floats. I leave a comment beside the spring rates to say so. I also do not call the check from anywhere. Existing code keeps its behaviour, and having the game run it ahead of the two setters is a natural follow-up.

For the corners I walk indices 0 to 3 through GetQCByIdx and label them with the field names wheel_lf, wheel_rf, wheel_lr and wheel_rr, in the same order the switch uses. A corner that is missing, or whose dwb is null, is reported as having no configuration. Without that, the walk itself would fail with a null reference, which is exactly the kind of unhelpful failure this is meant to replace. Chassis does the same for a missing info or suspension.

Tests should start from one fully valid chassis that returns null, then spoil one value at a time and compare the whole message, since the path is the point. The cases I would pin are NaN in one component of a mount point, equal and inverted steering limits, a null, short and long node array, a broken spring with has_spring both on and off, a bar with bad points while present is false, and a missing corner. It is also worth asserting that Marshal.SizeOf for FrameworkDWBConfig and ChassisInfo is unchanged, because that is the one thing this must never disturb.

@@ -3,6 +3,8 @@
  * sequential-layout structs and classes mirrored on the native side and two imported setter
  * functions. It also supplies a small error type whose null value means success at every export
  * step. WrapError nests messages with context, so a failure deep in the tree reports its path.
+ * Chassis.Validate checks the values of an assembled tree before it is handed over, and reports
+ * the first bad one in the same form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,46 @@
 		}
 
 		/// <summary>
+		/// Like WrapError, but null (success) stays null.
+		/// </summary>
+		private static NSExport.Error check_part( string context, NSExport.Error err )
+		{
+			return err == null ? null : WrapError( context, err );
+		}
+
+		private static NSExport.Error check_finite( string name, float v )
+		{
+			if ( float.IsNaN( v ) || float.IsInfinity( v ) )
+				return MakeError( string.Format( "{0} is not finite.", name ) );
+
+			return null;
+		}
+
+		private static NSExport.Error check_finite( string name, Vector3 v )
+		{
+			return check_finite( name + ".x", v.x )
+				?? check_finite( name + ".y", v.y )
+				?? check_finite( name + ".z", v.z );
+		}
+
+		private static NSExport.Error check_positive( string name, float v )
+		{
+			if ( v <= 0.0f )
+				return MakeError( string.Format( "{0} must be above zero, not {1}.", name, v ) );
+
+			return check_finite( name, v );
+		}
+
+		private static NSExport.Error check_ordered( string min_name, float min, string max_name, float max )
+		{
+			NSExport.Error err = check_finite( min_name, min ) ?? check_finite( max_name, max );
+			if ( err == null && min > max )
+				err = MakeError( string.Format( "{0} {1} is above {2} {3}.", min_name, min, max_name, max ) );
+
+			return err;
+		}
+
+		/// <summary>
 		/// Sequential layout, so field order and types must match the native definitions exactly.
 		/// </summary>
 		[StructLayout( LayoutKind.Sequential )]
@@ -60,8 +102,19 @@
 			/// <summary>
 			/// Marshalled inline as a fixed block of four nodes.
 			/// </summary>
-			[MarshalAs( UnmanagedType.ByValArray, SizeConst = 4 )]
+			[MarshalAs( UnmanagedType.ByValArray, SizeConst = THREESTAGE_NODE_COUNT )]
 			public ThreeStageShockConfig.Node[]		threestage_nodes;
+
+			public const int	THREESTAGE_NODE_COUNT = 4;
+
+			public Error Validate()
+			{
+				int count = threestage_nodes == null ? 0 : threestage_nodes.Length;
+				if ( count != THREESTAGE_NODE_COUNT )
+					return MakeError( string.Format( "threestage_nodes has {0} nodes, not {1}.", count, THREESTAGE_NODE_COUNT ) );
+
+				return null;
+			}
 		}
 
 		[StructLayout( LayoutKind.Sequential )]
@@ -72,6 +125,20 @@
 			public float mass;
 			public float min_steer_angle;
 			public float max_steer_angle;
+
+			public Error Validate()
+			{
+				Error err = check_finite( "transform.origin", transform.origin )
+					?? check_finite( "transform.basis_x", transform.basis_x );
+				if ( err == null && transform.basis_x == Vector3.zero )
+					err = MakeError( "transform.basis_x is zero." );
+
+				return err
+					?? check_positive( "radius", radius )
+					?? check_positive( "width", width )
+					?? check_positive( "mass", mass )
+					?? check_ordered( "min_steer_angle", min_steer_angle, "max_steer_angle", max_steer_angle );
+			}
 		}
 
 		[StructLayout( LayoutKind.Sequential )]
@@ -89,6 +156,16 @@
 			public float			upper_len;
 			public float			lower_len;
 			public float			crossover_t;
+
+			// The contents of upper_rate and lower_rate are not examined here.
+			public Error Validate()
+			{
+				return check_finite( "rubber_len", rubber_len )
+					?? check_finite( "rubber_rate", rubber_rate )
+					?? check_finite( "upper_len", upper_len )
+					?? check_finite( "lower_len", lower_len )
+					?? check_finite( "crossover_t", crossover_t );
+			}
 		}
 
 		[StructLayout( LayoutKind.Sequential )]
@@ -108,6 +185,19 @@
 			public Vector3		wheel;
 			public bool			has_spring;
 			public SpringGeometry	spring;
+
+			public Error Validate()
+			{
+				Error err = check_finite( "chassis_a", chassis_a )
+					?? check_finite( "chassis_b", chassis_b )
+					?? check_finite( "wheel", wheel );
+				if ( err != null || !has_spring )
+					return err;
+
+				return check_finite( "spring.chassis", spring.chassis )
+					?? check_finite( "spring.arm", spring.arm )
+					?? check_ordered( "spring.min_length", spring.min_length, "spring.max_length", spring.max_length );
+			}
 		}
 
 		[StructLayout( LayoutKind.Sequential )]
@@ -120,6 +210,18 @@
 			public SpringRateConfig		spring_rate;
 			public bool					autoset_springrate_from_ride_height;
 			public int					cookie;
+
+			public Error Validate()
+			{
+				if ( cookie != COOKIE )
+					return MakeError( string.Format( "cookie is 0x{0:X8}, not 0x{1:X8}.", cookie, COOKIE ) );
+
+				return check_part( "wheel", wheel.Validate() )
+					?? check_part( "dwb.upper", dwb.upper.Validate() )
+					?? check_part( "dwb.lower", dwb.lower.Validate() )
+					?? check_part( "bump_shock", bump_shock.Validate() )
+					?? check_part( "spring_rate", spring_rate.Validate() );
+			}
 
 		};
 
@@ -166,6 +268,25 @@
 				return null;
 			}
 
+			// Same order as the indices of GetQCByIdx.
+			private static readonly string[] WHEEL_NAMES = { "wheel_lf", "wheel_rf", "wheel_lr", "wheel_rr" };
+
+			public Error Validate()
+			{
+				for ( int i = 0; i < WHEEL_NAMES.Length; ++i )
+				{
+					QuarterCar qc = GetQCByIdx( i );
+					if ( qc == null || qc.dwb == null )
+						return WrapError( WHEEL_NAMES[i], MakeError( "No configuration." ) );
+
+					Error err = check_part( WHEEL_NAMES[i], qc.dwb.Validate() );
+					if ( err != null )
+						return err;
+				}
+
+				return null;
+			}
+
 
 		};
 
@@ -182,6 +303,17 @@
 
 			public Vector3  arm_low;
 			public Vector3  arm_high;
+
+			public Error Validate()
+			{
+				if ( !present )
+					return null;
+
+				return check_finite( "chassis_low", chassis_low )
+					?? check_finite( "chassis_high", chassis_high )
+					?? check_finite( "arm_low", arm_low )
+					?? check_finite( "arm_high", arm_high );
+			}
 		}
 
 		[StructLayout( LayoutKind.Sequential )]
@@ -206,11 +338,39 @@
 			public float			drop_height;
 			public bool				solid_rear_axle;
 			public PanhardBar		panhard_bar;
+
+			public Error Validate()
+			{
+				Vector3 lo = model_info.min_extent;
+				Vector3 hi = model_info.max_extent;
+
+				return check_finite( "model_info.gfx_offset", model_info.gfx_offset )
+					?? check_ordered( "model_info.min_extent.x", lo.x, "model_info.max_extent.x", hi.x )
+					?? check_ordered( "model_info.min_extent.y", lo.y, "model_info.max_extent.y", hi.y )
+					?? check_ordered( "model_info.min_extent.z", lo.z, "model_info.max_extent.z", hi.z )
+					?? check_finite( "drop_height", drop_height )
+					?? check_part( "panhard_bar", panhard_bar.Validate() );
+			}
 		}
 
 		public class Chassis {
 			public ChassisInfo		info;
 			public Suspension		suspension;
+
+			/// <summary>
+			/// Checks the assembled data before it goes to the native setters. Returns null when all
+			/// is well, otherwise the first bad value with its path.
+			/// </summary>
+			public Error Validate()
+			{
+				if ( info == null )
+					return MakeError( "No info." );
+				if ( suspension == null )
+					return MakeError( "No suspension." );
+
+				return check_part( "info", info.Validate() )
+					?? check_part( "suspension", suspension.Validate() );
+			}
 		}
 
 
